Every geometry tolerance gets a fixed preset when the precision set is created. The only way to run the tests looser or stricter as a whole is to assign each tolerance by hand afterwards, and one that is missed silently stays at its old level. It should be possible to create the full preset set from a single factor that multiplies every tolerance alike, keeping their proportions. A factor that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Creating the set without a factor must give exactly today's values.

The constructor without arguments is the single place where the presets are decided, and it decides them as bare literals. Most tolerances become 0.0001, a few such as precisionAngle and precisionAreEqualMM become 0.00001, and precisionCutPolygonWithPlane and the two plane coordinate conversions become 0.001. Nothing in that body takes an input, so every set starts at the same strictness.

Anyone who wants a looser or stricter set has to build the default one and then assign the properties. There are 42 assignments in the constructor, so a full adjustment means 42 more at the place of use. Each has to use the right base value, because the presets are not all equal. Forget one and nothing complains: that tolerance stays at its preset while its neighbours move, and the tests that read it disagree with the rest.

The program keeps one set for its geometry code: MyMath.MMP is filled with new MyMathPrecision(), and the distance, angle and intersection routines read their limits from it. One set serving all those tests is what makes an overall factor useful. If the data going through them is noisier or finer than the presets assume, the natural wish is to shift the whole set at once rather than hunt down individual limits.

I want the factor to be a constructor argument. The presets already live in a constructor, so multiplying each literal where it is written keeps value and scaling on the same line. Whoever adds a tolerance later sees the pattern on every neighbouring line and has one list to extend. The parameterless constructor then delegates with a scale of 1.0, so there is still only one table of presets.

The alternative is a method that multiplies the current properties of an existing instance. It would also scale values someone has tuned by hand, which has its appeal, but it needs another complete list of names to keep in step, and calling it twice compounds the factor. On the shared set that would be easy to do by accident. A constructor argument is applied exactly once, to known presets.

I also considered scaling only the tolerances that stand for lengths, as if the factor were a change of world unit. The names do not support that split. precisionAreParallelLL is handed to IsZero together with an angle, whereas precisionAngle is compared with vector lengths despite its name. Sorting them properly would mean studying every routine that reads them. So the factor is a plain strictness factor over everything, and the documentation says that it multiplies every preset.

Existing callers must see no difference. Multiplying a finite double by 1.0 gives back the same double, so 0.0001 * 1.0 is the identical value and not merely a close one. The parameterless constructor stays public with the same signature, so the line that fills MyMath.MMP compiles as before and gets the same set. A numeric argument cannot be confused with the copy constructor either, since that one takes a MyMathPrecision.

Take two vectors 0.0005 apart. DistanceVV style checks compare a length with precisionDistanceVV using a strict less-than. Under the present lines the limit is 0.0001, the comparison is false, and the vectors count as distinct. With a scale of 10 the limit becomes about 0.001, the comparison is true, and they count as close. With no argument the limit remains 0.0001 and the answer is still false.

The same scale of 10 takes precisionAngle from 0.00001 to about 0.0001 and precisionCutPolygonWithPlane from 0.001 to about 0.01. The ratios between tolerances therefore survive, up to rounding in the last bits. The existing comments that call one value ten times tighter or looser than another remain correct as ratios. The figures they quote hold at a scale of 1.0, so I say that once at the head of the preset list instead of repeating it at each comment.

A meaningless factor deserves a refusal. With zero or a negative scale, a strict check of a length against the tolerance can never succeed, so degenerate input would slip past tests meant to catch it. An infinite scale does the reverse and makes every finite length pass. NaN makes every comparison false. None of these fails near its cause, so I throw ArgumentOutOfRangeException before any property is set.

The condition is written as a negated greater-than, so NaN is caught without a test of its own: scale > 0.0 is false for NaN, and the negation rejects it. Positive infinity passes that half and needs the IsInfinity check. I qualify the exception with System because that avoids a using directive for a single name. The property setters stay unchecked; a caller who assigns zero to one tolerance on purpose can still do so.

An absurdly small positive scale, say around 1e-322, is accepted, yet the products underflow to zero. I leave that alone. Drawing a lower bound would mean inventing a number that nothing in the code justifies, and no realistic adjustment of a tolerance comes near that range. At the large end even the biggest finite double times 0.001 is still finite, so an accepted scale never yields an infinite tolerance.

I do not keep the scale as a property. It would be one more value for the copy constructor to carry, and it would become misleading as soon as someone assigned a tolerance directly. The opening comment says that the copy constructor reads every tolerance from another instance, so a copy of a scaled set has the scaled values without further work. That comment needs to mention the new way of building a set, and the warning about properties that start at 0.0 has to point to the constructor that now does the assigning.

Tests should pin four things. The parameterless set should equal the present literals exactly, property by property, and so should a set built with 1.0. A scale of 10 should give ten times the preset for every property, compared with a small relative margin because of rounding; walking all the double properties by reflection would also expose one added later without scaling. Zero, a negative number, NaN and both infinities should each throw. Finally, a copy of a scaled set should match its source in every tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of named double tolerances, each a public settable property, that geometry tests can
  * read instead of fixing their own limits. The default constructor gives every one a preset value,
- * and the copy constructor reads every one from another instance. Both Copy overloads go through
+ * the constructor that takes a scale multiplies every preset by that one factor, and the copy
+ * constructor reads every one from another instance. The scale is applied once and not kept, so
+ * a copy simply carries the scaled values. Both Copy overloads go through
  * that copy constructor. Because all members are doubles, a copy shares no state with its source,
  * so changing a tolerance on one instance leaves the other unchanged.
  */
@@ -14,7 +16,7 @@
         public double precisionDistanceVV
         {
             // These are auto-properties with no default of their own. A new property that is not
-            // set in the default constructor starts at 0.0, and one left out of the copy
+            // set in the scaling constructor starts at 0.0, and one left out of the copy
             // constructor is 0.0 in every copy. The setters accept any double, including zero or
             // negative values, without checking.
             get;
@@ -227,58 +229,74 @@
         }
 
         public MyMathPrecision()
-        {
+            : this(1.0)
+        {
+            // A scale of 1.0 leaves every preset exactly at its own value.
+        }
+
+        /// <summary>
+        /// Multiplies every preset tolerance by scale. A scale above 1.0 gives looser tests, one
+        /// below 1.0 stricter tests. It must be positive and finite.
+        /// </summary>
+        public MyMathPrecision(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+            }
+
             // 0.0001 is the default for most tolerances; the ones set to other values are noted
-            // where they occur below.
-            precisionDistanceVV = 0.0001;
-            precisionDistanceLV = 0.0001;
-            precisionDistanceLL = 0.0001;
-            precisionDistanceLLS = 0.0001;
-            precisionDistancePP = 0.0001;
-            precisionDistanceLSLS = 0.0001;
-            precisionDistanceCV = 0.0001;
-            precisionIntersectionPL = 0.0001;
-            precisionIntersectionPLS = 0.0001;
-            precisionIntersectionPP = 0.0001;
-            precisionIntersectionTL = 0.0001;
-            precisionIntersectionTT = 0.0001;
-            precisionIsPointOnLineSegment = 0.0001;
-            precisionIsPointOnPolygonEdge = 0.0001;
-            precisionIsPointInsidePolygon = 0.0001;
-            precisionAreParallelLL = 0.0001;
-            precisionAreParallelPP = 0.0001;
-            precisionIntersectionLL = 0.0001;
+            // where they occur below. All values named in these comments are for a scale of 1.0.
+            precisionDistanceVV = 0.0001 * scale;
+            precisionDistanceLV = 0.0001 * scale;
+            precisionDistanceLL = 0.0001 * scale;
+            precisionDistanceLLS = 0.0001 * scale;
+            precisionDistancePP = 0.0001 * scale;
+            precisionDistanceLSLS = 0.0001 * scale;
+            precisionDistanceCV = 0.0001 * scale;
+            precisionIntersectionPL = 0.0001 * scale;
+            precisionIntersectionPLS = 0.0001 * scale;
+            precisionIntersectionPP = 0.0001 * scale;
+            precisionIntersectionTL = 0.0001 * scale;
+            precisionIntersectionTT = 0.0001 * scale;
+            precisionIsPointOnLineSegment = 0.0001 * scale;
+            precisionIsPointOnPolygonEdge = 0.0001 * scale;
+            precisionIsPointInsidePolygon = 0.0001 * scale;
+            precisionAreParallelLL = 0.0001 * scale;
+            precisionAreParallelPP = 0.0001 * scale;
+            precisionIntersectionLL = 0.0001 * scale;
             // precisionAngle is ten times tighter at 0.00001, while the three angle-named
             // tolerances after it keep 0.0001.
-            precisionAngle = 0.00001;
-            precisionAngleWRTZ = 0.0001;
-            precisionAngleWRTAxis = 0.0001;
-            precisionPositiveAngleTT = 0.0001;
-            precisionAreEqualPP = 0.0001;
-            precisionAreTrianglesNeighbours = 0.0001;
-            precisionIsPointInsideAABox = 0.0001;
+            precisionAngle = 0.00001 * scale;
+            precisionAngleWRTZ = 0.0001 * scale;
+            precisionAngleWRTAxis = 0.0001 * scale;
+            precisionPositiveAngleTT = 0.0001 * scale;
+            precisionAreEqualPP = 0.0001 * scale;
+            precisionAreTrianglesNeighbours = 0.0001 * scale;
+            precisionIsPointInsideAABox = 0.0001 * scale;
             // precisionCutPolygonWithPlane is ten times looser than the common default, at 0.001.
-            precisionCutPolygonWithPlane = 0.001;
-            precisionGetBisectingPlane = 0.0001;
+            precisionCutPolygonWithPlane = 0.001 * scale;
+            precisionGetBisectingPlane = 0.0001 * scale;
             // Both plane separation tests use 0.00001.
-            precisionPlaneSeperationTestAABoxToBox = 0.00001;
-            precisionPlaneSeperationTestBoxToBox = 0.00001;
+            precisionPlaneSeperationTestAABoxToBox = 0.00001 * scale;
+            precisionPlaneSeperationTestBoxToBox = 0.00001 * scale;
             // The two conversions between plane and 2D coordinates use 0.001, but the vector
             // projection right after them is a hundred times tighter at 0.00001.
-            precisionGet2DCoordinatesOfPointProjectionOnPlane = 0.001;
-            precisionGet3DCoordinatesOf2DPointOnPlane = 0.001;
-            precisionProjectVectorsOnPlaneAndTransformTo2DVectors = 0.00001;
-            precisionGetNumberOfPolygonEdgesPointIsOn = 0.0001;
-            precisionGetCylindricalDirectionCoordinates = 0.0001;
-            precisionGetGreatCircle = 0.0001;
+            precisionGet2DCoordinatesOfPointProjectionOnPlane = 0.001 * scale;
+            precisionGet3DCoordinatesOf2DPointOnPlane = 0.001 * scale;
+            precisionProjectVectorsOnPlaneAndTransformTo2DVectors = 0.00001 * scale;
+            precisionGetNumberOfPolygonEdgesPointIsOn = 0.0001 * scale;
+            precisionGetCylindricalDirectionCoordinates = 0.0001 * scale;
+            precisionGetGreatCircle = 0.0001 * scale;
             // precisionAreEqualMM and all six line-face tests below use 0.00001.
-            precisionAreEqualMM = 0.00001;
-            precisionDoesLineIntersectLowerXFace = 0.00001;
-            precisionDoesLineIntersectHigherXFace = 0.00001;
-            precisionDoesLineIntersectLowerYFace = 0.00001;
-            precisionDoesLineIntersectHigherYFace = 0.00001;
-            precisionDoesLineIntersectLowerZFace = 0.00001;
-            precisionDoesLineIntersectHigherZFace = 0.00001;
+            precisionAreEqualMM = 0.00001 * scale;
+            precisionDoesLineIntersectLowerXFace = 0.00001 * scale;
+            precisionDoesLineIntersectHigherXFace = 0.00001 * scale;
+            precisionDoesLineIntersectLowerYFace = 0.00001 * scale;
+            precisionDoesLineIntersectHigherYFace = 0.00001 * scale;
+            precisionDoesLineIntersectLowerZFace = 0.00001 * scale;
+            precisionDoesLineIntersectHigherZFace = 0.00001 * scale;
         }
 
         public MyMathPrecision(MyMathPrecision s_precision)
